The console offers `server` and `speed` twice, once at the top level and once in the frequently used group, and each copy carries its own handling, so the two can drift apart. `speed` is also awkward to use: it prints nothing, a zero or negative value silently becomes 1, and running it without an argument does not report the current speed the way `server` reports its channel. Both copies of each command should always behave the same. `speed` should print the speed in effect after a change, and only print it when given no argument. `server` output stays as it is.

The two commands here both change a running session on the spot. `server` reads or sets `networkController.ServerChannel`, and `speed` sets `Time.timeScale`. Each is registered at the top level and again under the frequently used group, and each registration holds a full body of its own. The summary on `SetupFrequentlyUsedCommand` admits the cost: it tells the next person to make every change to one copy in the other as well.

At the moment the copies do agree. Both `server` bodies test for a missing argument, print the channel and return, or else assign and print. Both `speed` bodies clamp, assign, then lock or unlock. So there is no divergence to repair today. The trouble is that I want to change what `speed` does, and doing that twice by hand is exactly how a divergence would begin.

The behavioural gap is in `speed`. It opens with `speed.Value <= 0` without asking whether an argument came in at all. The `server` handler compares its `Int` with null for that very case, so a missing argument most likely arrives as null. If so, a bare `speed` fails on the first line with a null reference, where a bare `server` prints something useful. There is also no other output in the body, so a successful call leaves no trace in the console.

The silence matters most because of the clamp. Someone who types `speed 0` hoping to pause gets a scale of 1, which looks just like the command having been ignored. Printing the resulting scale makes the clamp visible without altering it. I keep the clamp, since pausing through this command is a different question and nobody relying on the present rule should be surprised.

My plan is one private method per command, `RunServerCommand` and `RunSpeedCommand`, each taking the parsed `Int`. All four registrations then contain a single call. The command names, the parameter descriptions and the place each command has in the console are untouched, so whoever types them or finds them in the group sees the same entries as before.

I considered sharing at the registration level instead, with one helper that registers both commands on whatever it is handed. The top level registers on a `CommandManager` and the group on an `IGroupCommandRegister`, and I would have to check whether the first can be passed as the second. Sharing the handler body needs no such assumption, and it leaves the parameter declarations where a reader expects them.

For `server` the new body is a small reshaping. If the argument is present the channel is assigned, and in either case the channel is printed once at the end. Today there are two identical print statements, one before the early return and one after the assignment, so folding them together gives the same text on both paths. With `server 2`, both the present and the new code set the channel to 2 and print `server = 2`, provided the property returns what was assigned. With no argument, both print the current channel and assign nothing.

For `speed` the structure follows the same pattern. With an argument, the value is clamped, `Time.timeScale` is set, and `Game.UnlockTimeScale` or `Game.LockTimeScale` is called on the same test against 1 as now. After that, outside the condition, the scale is printed. With no argument only the print runs, so asking for the speed neither sets a scale nor touches the lock. That last point is important: a query that went through the unlock path could release a lock that an earlier `speed 3` had taken.

Some concrete inputs. `speed 3` today sets the scale to 3, locks it and prints nothing; afterwards it does the same and prints `speed = 3`. `speed -2` today ends at a scale of 1 with the lock released, again silently; afterwards it ends in the same state and prints `speed = 1`. A bare `speed` straight after `speed 3` today probably throws; afterwards it prints `speed = 3` and the lock stays on.

I print `Time.timeScale` itself and not the number that was typed. If the engine refuses a value, or if something else in the game has altered the scale in the meantime, the property tells the truth and the argument does not. It also means a fractional scale set elsewhere is reported as it stands, although the command can still only set whole numbers. The wording `speed = {0}` mirrors `server = {0}`, so the two read alike in the log.

Both methods can be instance methods. `RunServerCommand` needs the `networkController` field, and `RunSpeedCommand` sits beside it for consistency. The field is still read when the command runs and not when it is registered, as it is inside the present lambdas. `Game` keeps a `DevConsole` of its own, calls `Setup` on it and then passes `networkController.ServerChannel <= 2` to `SetEnable`; none of those public signatures change. Changing the channel from the console still does not rebuild the console, just as today.

The other commands named in that summary, `exit_room`, `bundle` and `bundle_external`, are left as they are. They need no change in behaviour now, and sharing the two bundle commands would call for a different shape, because they work on separate entry points. Widening the work to them would bury the one visible change to `speed`. The summary does have to change, though: it would be false to go on saying that every handler here is a copy, so it should say that `server` and `speed` are shared and that the warning still holds for the rest.

The explanatory comments that now sit in the top-level bodies belong with the shared methods, since that is where someone will look when changing the rules. I keep the worked example about 3 and -2 next to the assignment, and I add a remark that a missing argument leaves both the scale and the lock alone. The registrations become short enough to need no comment of their own.

A test should run each command through both of its registrations and expect identical results. For `speed` it should pin 3, 1, 0, -2 and a missing argument, checking the scale, the printed line and, if the lock can be observed, that the missing argument leaves it alone. For `server` it should pin that a missing argument assigns nothing and that a given one is printed back exactly once. How the command library delivers a missing `Int` still has to be checked in the running console, since the null test rests on what `server` already assumes.

@@ -466,17 +466,7 @@
 
         command.RegisterCommand<Int>("server", "", Pritaza.Command.Utility.Int("server"), (_, server) =>
         {
-            Int value = server;
-            // With no argument the handler only prints the current channel; otherwise it assigns
-            // the new channel and prints it back.
-            if (value == null)
-            {
-                Debug.Log(string.Format("server = {0}", networkController.ServerChannel));
-                return;
-            }
-            networkController.ServerChannel = value.Value;
-
-            Debug.Log(string.Format("server = {0}", networkController.ServerChannel));
+            RunServerCommand(server);
         });
 
         command.RegisterCommand("exit_room", "", _ =>
@@ -539,25 +529,7 @@
         ///// speed
         command.RegisterCommand<Int>("speed", "", Pritaza.Command.Utility.Int("speed"), (_, speed) =>
         {
-            // Zero and negative speeds are clamped to 1.
-            if (speed.Value <= 0)
-            {
-                speed = new Int(1);
-            }
-
-            // Example: speed 3 sets timeScale to 3 and calls LockTimeScale; speed -2 is clamped to
-            // 1, sets timeScale to 1 and calls UnlockTimeScale.
-            Time.timeScale = (int)speed;
-
-            // Any scale other than exactly 1 locks through Game; exactly 1 unlocks.
-            if (Time.timeScale.Equals(1f))
-            {
-                Game.UnlockTimeScale();
-            }
-            else
-            {
-                Game.LockTimeScale();
-            }
+            RunSpeedCommand(speed);
         });
 
 
@@ -652,6 +624,54 @@
     }
 
     /// <summary>
+    /// Handles every registration of the server command. With no argument it only prints the
+    /// current channel; otherwise it assigns the new channel and prints it back.
+    /// </summary>
+    void RunServerCommand(Int server)
+    {
+        if (server != null)
+        {
+            networkController.ServerChannel = server.Value;
+        }
+
+        Debug.Log(string.Format("server = {0}", networkController.ServerChannel));
+    }
+
+    /// <summary>
+    /// Handles every registration of the speed command. With no argument it only prints the
+    /// current time scale; otherwise it applies the new speed and prints the scale in effect.
+    /// </summary>
+    void RunSpeedCommand(Int speed)
+    {
+        // A missing argument is a query, so neither the scale nor its lock is touched.
+        if (speed != null)
+        {
+            // Zero and negative speeds are clamped to 1.
+            if (speed.Value <= 0)
+            {
+                speed = new Int(1);
+            }
+
+            // Example: speed 3 sets timeScale to 3 and calls LockTimeScale; speed -2 is clamped to
+            // 1, sets timeScale to 1 and calls UnlockTimeScale.
+            Time.timeScale = (int)speed;
+
+            // Any scale other than exactly 1 locks through Game; exactly 1 unlocks.
+            if (Time.timeScale.Equals(1f))
+            {
+                Game.UnlockTimeScale();
+            }
+            else
+            {
+                Game.LockTimeScale();
+            }
+        }
+
+        // Prints the engine's own value, so a clamped speed shows up as what it became.
+        Debug.Log(string.Format("speed = {0}", Time.timeScale));
+    }
+
+    /// <summary>
     /// Registers server-side commands in nested groups: _dev holds a currency group with ticket and
     /// diamond subgroups plus room, inbox, ban, gallery and purchase commands, and _gm holds GM
     /// tools. Each handler only formats a command string and sends it.
@@ -751,9 +771,10 @@
     }
 
     /// <summary>
-    /// Registers server, exit_room, bundle, bundle_external and speed again under one group; the
-    /// handlers match the top-level ones in SetupCommands, so a change to one copy should be made
-    /// to the other.
+    /// Registers server, exit_room, bundle, bundle_external and speed again under one group. server
+    /// and speed share RunServerCommand and RunSpeedCommand with the top-level commands; the other
+    /// handlers are copies of those in SetupCommands, so a change to one copy should be made to the
+    /// other.
     /// </summary>
     void SetupFrequentlyUsedCommand(CommandManager command)
     {
@@ -761,15 +782,7 @@
 
         group.RegisterCommand<Int>("server", "", Pritaza.Command.Utility.Int("server"), (_, server) =>
         {
-            Int value = server;
-            if (value == null)
-            {
-                Debug.Log(string.Format("server = {0}", networkController.ServerChannel));
-                return;
-            }
-            networkController.ServerChannel = value.Value;
-
-            Debug.Log(string.Format("server = {0}", networkController.ServerChannel));
+            RunServerCommand(server);
         });
 
         group.RegisterCommand("exit_room", "", _ =>
@@ -826,21 +839,7 @@
         ///// speed
         group.RegisterCommand<Int>("speed", "", Pritaza.Command.Utility.Int("speed"), (_, speed) =>
         {
-            if (speed.Value <= 0)
-            {
-                speed = new Int(1);
-            }
-
-            Time.timeScale = (int)speed;
-
-            if (Time.timeScale.Equals(1f))
-            {
-                Game.UnlockTimeScale();
-            }
-            else
-            {
-                Game.LockTimeScale();
-            }
+            RunSpeedCommand(speed);
         });
     }
 
